A service error carries a resolved flag and a resolution time, but leaves both for other code to fill in, and nothing ties a resolution notice to the error it settles. Let an error be settled directly from such a notice: only when code and service both match, with flag and UTC time set together, the first time kept on repeats, and the caller told whether anything changed.

The header comment states the present arrangement plainly: Resolved and ResolvedAt are left for other code to set, and ResolvedError only pairs a code with a service ID. Neither type says how the two belong together. Whoever applies a resolution has to know that both Code and ServiceID must agree, that two properties must be written, and that the time should be UTC. The error handler does this by hand today, comparing the two fields and then assigning the two properties one after the other.

That works for one careful caller, but the rule is easy to get half right elsewhere. If code sets Resolved to true and forgets the time, ResolvedAt stays at 0001-01-01 00:00:00, so the error claims to be resolved at a moment that makes no sense. Assigning again on a repeated notice is just as silent: an error settled at 10:00 and assigned again at 10:05 ends up with 10:05, and the real moment of resolution is gone.

I split the work along the two types. ResolvedError gets AppliesTo, because the pair of code and service ID is all it holds and the matching rule is about that pair. The error gets Resolve, which asks AppliesTo and then writes both properties in one step. I could put logic in the setter of Resolved so that it stamps the time, but that would change what plain assignment does, and could overwrite a stored time when an error is read back from JSON. Methods leave the properties and the serialized keys as they are, so code that assigns them directly keeps working. A clock parameter is also tempting, but ResolvedAt should mean the moment the error was settled, so I read DateTime.UtcNow inside.

Take an error with code PmsConnectionFailed for service A. A notice with the same code and service A, applied at 10:00 UTC, returns true and leaves Resolved true with ResolvedAt at 10:00. The same notice at 10:05 returns false and the time stays 10:00. A notice with that code for service B, or with ComPortNotFound for service A, returns false and touches nothing. I leave Expiry out of the decision: an error past its expiry can still be settled, since expiry and resolution are separate facts. The boolean cannot tell a mismatch from an already resolved error, but a caller that cares can read Resolved or ask AppliesTo.

Tests should pin the matching notice, each of the two mismatches on its own, and the repeat that must keep the first ResolvedAt. For the time itself, checking that it lies between two UtcNow readings taken around the call is enough. The header comment has to change as well, since it would otherwise still say that resolution is entirely up to other code. Moving the handler over to Resolve is a sensible follow-up, but it can wait because its direct assignments remain valid.

@@ -1,8 +1,9 @@
 /*
  * Error record holding a service ID, code, expiry and optional details; its constructor stamps the
  * creation time in UTC and derives Severity from the code by membership in three fixed lists.
- * Resolved and ResolvedAt are left for other code to set, and ResolvedError pairs a code with a
- * service ID.
+ * Resolved and ResolvedAt are not touched by the constructor; Resolve sets both together, though
+ * other code may still assign them. ResolvedError pairs a code with a service ID and decides which
+ * errors it applies to.
  */
 using QuabeVel.Enums;
 using System.Text.Json.Serialization;
@@ -119,6 +120,23 @@
             Severity = EErrorSeverity.High;
         }
     }
+
+    /// <summary>
+    /// Marks this error resolved, stamping ResolvedAt in UTC, when the resolution applies to it.
+    /// Returns true only if this call resolved the error; a resolution for another code or service
+    /// changes nothing.
+    /// </summary>
+    public bool Resolve(ResolvedError resolution)
+    {
+        // An error that is already resolved keeps the time at which it was first resolved.
+        if (Resolved || !resolution.AppliesTo(this))
+        {
+            return false;
+        }
+        Resolved = true;
+        ResolvedAt = DateTime.UtcNow;
+        return true;
+    }
 }
 
 /// <summary>
@@ -129,4 +147,12 @@
 {
     public EErrorCodes Code { get; set; }
     public Guid ServiceID { get; set; }
+
+    /// <summary>
+    /// True when the error has both this code and this service ID.
+    /// </summary>
+    public bool AppliesTo(MivabexServicesError error)
+    {
+        return error.Code == Code && error.ServiceID == ServiceID;
+    }
 }
